When a family has several connectors at one and the same point, such as power, data and telephone on a single device, looking up the family's connector element for an instance connector can return the wrong one. Only the position is compared, so whichever element comes up first wins, even one of another domain. Callers then work with another connector's parameters. The lookup should return the element that really corresponds to the given connector. Where only one connector of that domain sits at the point, the result must stay as it is, and null must still mean that none is there.

GetConnectorElement takes the connector's origin back through the inverse of the instance's transform and returns the first ConnectorElement in the family document whose Origin is almost equal to that point. Position is the only thing it compares. That is enough as long as each point in the family carries one connector, but nothing in a family forces this. A device with a power feed and a data outlet can easily have both connectors placed on the same spot of the same face.

In that case the predicate is true for more than one element, and FirstOrDefault settles the matter by the order in which the collector yields them. That order says nothing about the instance connector that was passed in. Two different connectors of one instance, both at that point, even get the same element back. The callers make this worse than a cosmetic mistake: the electrical converter takes its connector element from this method, and the electrical power updater goes on to GetConnectorElementParameter with it. The wrong element therefore probably means wrong values read, and possibly the wrong parameter written.

Take a family with a data connector and a primary power connector, both at (0, 0, 4), and an unrotated instance placed at (10, 5, 0). The power connector's origin is (10, 5, 4), which goes back to (0, 0, 4). Both elements pass the test today, so if the collector yields the data element first, the power connector is answered with the data element. With the new ordering the power connector is primary, the power element agrees with it on that and the data element does not, so the power element comes first whatever the collector does.

The first thing to require is the domain. An element of another domain can never be the counterpart of the connector, so it belongs in the filter beside the origin, not among the preferences. A pipe connector sharing a point with an electrical one is thereby ruled out outright. If nothing of the right domain is at the point the answer is null, which is what the method already promises when no counterpart is there.

Among the remaining candidates I rank by three facts that both sides know. Being primary comes first, because as I understand it a family has one primary connector per domain, so it identifies that one and excludes it for all others. The system type comes next, and it matters for the secondaries: with power, data and telephone at one point, the data and telephone connectors are both not primary. For the telephone connector the name Telephone equals the element's classification while Data does not, so the telephone element wins. Direction comes last, for connectors of one type that share a point but face different ways. It is the connector's BasisZ taken back by the same inverse transform, so rotated and mirrored instances are compared in the family's own coordinates.

The system type needs some care. The connector exposes it through a different property for each of the electrical, duct and pipe domains, and reading the one of another domain throws, so the choice has to follow the domain. The element has a single SystemClassification of another enum type. I compare the names, since the members for the same system are named alike in both, and I would not want to lean on their numeric values. For any other domain there is no such name, and then the element's classification is not read at all.

I make these preferences and not hard filters on purpose. If the two sides should describe a system differently, for example a general power type on one and a balanced one on the other, a filter would turn a found element into null. With an ordering that criterion simply fails for everybody and the next one decides. The sort is stable, so a full tie, such as two secondaries of the same type facing the same way, still gives the first in collector order. With fewer than two candidates the method returns before any ranking, so the ordinary family gets the element it gets now.

GetConnectorElectricalPrimary already asks the connector info whether it is primary, with a null check for connectors without such info. The lookup needs exactly the same question, so I give it one small private helper and let both use it. The choice of the primary electrical connector stays as it is, including the fall back to the first connector. Matching by the connector's numeric Id would be shorter, but I know of no dependable relation between that Id and the ids of the elements in the family document.

Tests have to run inside Revit with a small family. They should pin down that power, data and telephone at one point each return their own element, that this holds with the elements created in another order and with the instance rotated or mirrored, that a pipe connector at the same point is never returned for an electrical one, and that a lone connector and an empty point behave as before. What I leave alone is a connector whose position differs between the instance and the open family because of its dimensions; that still yields null, and widening the position test would be a separate decision.

@@ -23,6 +23,12 @@
             connector.AllRefs.OfType<Connector>().Select(n => n.Owner).FirstOrDefault(n => n.Id != connector.Owner.Id);
 
         /// <summary>
+        /// Whether the connector is the primary one of its domain; false when it has no connector info.
+        /// </summary>
+        private static bool IsPrimary(this Connector connector) =>
+            connector.GetMEPConnectorInfo()?.IsPrimary == true;
+
+        /// <summary>
         /// The primary electrical connector of the element, else its first electrical connector;
         /// null for an element without any.
         /// </summary>
@@ -30,18 +36,52 @@
         {
             var connectors = (element as FamilyInstance)?.GetConnectors(Domain.DomainElectrical).OrderBy(n => n.Id).ToList()
                              ?? new List<Connector>();
-            return connectors.FirstOrDefault(n => n.GetMEPConnectorInfo()?.IsPrimary == true) ?? connectors.FirstOrDefault();
+            return connectors.FirstOrDefault(n => n.IsPrimary()) ?? connectors.FirstOrDefault();
         }
 
         /// <summary>
         /// The family document's connector element at the instance connector's place (the
-        /// connector's origin taken back into the family's coordinates); null when none is there.
+        /// connector's origin taken back into the family's coordinates) and of its domain; null when
+        /// none is there. Of several at one place, the one that agrees best with the connector:
+        /// first in being primary, then in system type, then in direction.
         /// </summary>
         public static ConnectorElement GetConnectorElement(Connector connector, Document familyDocument)
         {
-            var origin = ((FamilyInstance)connector.Owner).GetTransform().Inverse.OfPoint(connector.Origin);
-            return new FilteredElementCollector(familyDocument).OfClass(typeof(ConnectorElement)).OfType<ConnectorElement>()
-                .FirstOrDefault(n => n.Origin.IsAlmostEqualTo(origin));
+            var toFamily = ((FamilyInstance)connector.Owner).GetTransform().Inverse;
+            var origin = toFamily.OfPoint(connector.Origin);
+            var candidates = new FilteredElementCollector(familyDocument).OfClass(typeof(ConnectorElement)).OfType<ConnectorElement>()
+                .Where(n => n.Domain == connector.Domain && n.Origin.IsAlmostEqualTo(origin))
+                .ToList();
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            var isPrimary = connector.IsPrimary();
+            var systemTypeName = GetSystemTypeName(connector);
+            var direction = toFamily.OfVector(connector.CoordinateSystem.BasisZ);
+            return candidates
+                .OrderByDescending(n => n.IsPrimary == isPrimary)
+                .ThenByDescending(n => systemTypeName != null && n.SystemClassification.ToString() == systemTypeName)
+                .ThenByDescending(n => n.CoordinateSystem.BasisZ.IsAlmostEqualTo(direction))
+                .First();
+        }
+
+        /// <summary>
+        /// The name of the connector's system type, which is also the name of the matching
+        /// MEPSystemClassification; null for a domain without system types.
+        /// </summary>
+        private static string GetSystemTypeName(Connector connector)
+        {
+            switch (connector.Domain)
+            {
+                case Domain.DomainElectrical:
+                    return connector.ElectricalSystemType.ToString();
+                case Domain.DomainHvac:
+                    return connector.DuctSystemType.ToString();
+                case Domain.DomainPiping:
+                    return connector.PipeSystemType.ToString();
+                default:
+                    return null;
+            }
         }
 
         public static Parameter GetConnectorElementParameter(this ConnectorElement connectorElement, FamilyInstance familyInstance, BuiltInParameter parameter) =>
